When a stored credential can no longer be decoded or decrypted, reading the store skips it but leaves it in the preferences file. It then fails again on every read, and the only way to be rid of it is to know its service URI or clear everything.

Let an app choose, when it creates the store, to have such entries deleted as they are found, and let it read that choice back from the instance. Only entries that can never be read again may go. Failures that might pass must leave data alone. Stores created as today must behave exactly as before.

In `GetCredentials`, each stored string goes through `Convert.FromBase64String`, then `keyStore.Decrypt`, then `Deserialize`, all inside one `try`. If any of those steps throws, the catch writes a trace message and the loop moves on. That is right for the caller, since one bad entry does not hide the others, but nothing happens to the entry itself. It is still there for the next read, which does the same work and writes the same trace.

The likely way to end up with such entries is that the preferences outlive the key that encrypted them, for instance when app data is restored onto another device. Every old value then fails its GCM tag check for good. The app gets back a shorter list and cannot tell which URIs are stuck, so it has nothing to pass to a targeted removal. Clearing the whole store would also discard the credentials that still work.

I want this to be opt-in. Deleting data while reading is a surprise for anyone who has not asked for it, and some apps may prefer to leave the file alone. The existing constructor takes an optional `persistenceId`, and adding a second optional parameter to it would change its signature for assemblies that are already compiled. So I keep that constructor as it is and have it chain to a new two-argument overload with `false`. Calls with no argument or one argument still bind to the old signature and get the old behaviour. The choice is exposed as a get-only property, `RemovesUnreadableCredentials`, in the same manner as `PersistenceId`.

The delicate part is deciding what counts as unreadable. The existing catch takes every `Exception`, and that is too wide a net for deletion. If the platform key store is briefly unavailable, `Decrypt` can throw although the data is sound, and wiping credentials for that would be worse than the problem I am solving. I therefore accept three types only: `FormatException` for text that is not Base64, `InvalidDataException` for a value too short to hold an IV and cipher text, and `BadPaddingException`, which is the base class of the exception Java raises when a GCM tag does not match. All three describe the value or its pairing with the key, and trying again does not help.

The exception type alone is not enough, because `Deserialize` runs in the same `try` and could conceivably throw a `FormatException` of its own. An entry that decrypts but does not deserialize has a working key, and another version of the app may well understand it. I split the nested call and keep the decrypted bytes in a local declared before the `try`. While that local is null, decryption has not completed, and deletion is allowed only in that state.

Take a stored value of `abc`. It is three characters long, so `Convert.FromBase64String` throws `FormatException`. Under the present lines it is traced and skipped, and it is still in the file afterwards. Under the new lines, with the option on, it is traced with the same message, `serializedCredential` is still null, the type matches, and the entry is removed, so the next read does not meet it. With the option off, the condition stops at its first term and the outcome is the present one.

Now take a value that decrypts properly but makes `Deserialize` throw. Today it is traced and skipped. Under the new lines the same happens whatever the option says, because `serializedCredential` is no longer null. A `Decrypt` call that fails with some other exception type, such as a general key store error, also leaves its entry in place.

Removal happens during the loop, and `GetAll` is enumerated lazily, so I take a snapshot with `ToList` before looping. `System.Linq` should already be imported, and the enumeration still happens under the same lock. The check that skips `SecretKeyAlias` comes before the `try`, so the wrapped key can never be a candidate for deletion.

A failed removal must not cost the caller the good credentials. An exception escaping from the inner catch would end the loop and abandon the list built so far. The small helper therefore catches and traces its own errors, and it also traces when `Remove` returns false. In both cases the entry simply stays and is tried again on the next read. One limit remains: two instances using the same name could overlap, with one rewriting an entry just as the other deletes it. I accept that and keep the option off by default.

A test should seed the preferences with one good credential, one value that is not Base64 and one encrypted under a different key. With the option on, a read should return the good one and leave only that entry behind; with it off, all three should remain. A further case should store bytes that decrypt but do not deserialize, and check that they survive. The property should be false for the existing constructor and should reflect the argument of the new one.

@@ -38,7 +38,19 @@
         /// </summary>
         /// <param name="persistenceId">The identifier used by developers to create multiple instances of this class.</param>
         public KeyStoreCredentialPersistence(string persistenceId = null)
-        {
+            : this(persistenceId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyStoreCredentialPersistence"/> class, choosing what happens to unreadable credentials.
+        /// </summary>
+        /// <param name="persistenceId">The identifier used by developers to create multiple instances of this class.</param>
+        /// <param name="removesUnreadableCredentials">True to delete stored credentials that can never be decrypted again.</param>
+        public KeyStoreCredentialPersistence(string persistenceId, bool removesUnreadableCredentials)
+        {
+            RemovesUnreadableCredentials = removesUnreadableCredentials;
+
             // Null or empty selects the default store name, so every instance built without an id
             // shares one preferences file and one KeyStore alias.
             PersistenceId = persistenceId;
@@ -49,6 +61,12 @@
         /// </summary>
         /// <returns>The String identifier.</returns>
         public string PersistenceId { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether reading the credentials also deletes the stored entries
+        /// that can never be decrypted again. When false, such entries are skipped and kept.
+        /// </summary>
+        public bool RemovesUnreadableCredentials { get; }
 
         /// <summary>
         /// Gets the secure name used when writing data locally.
@@ -147,7 +165,8 @@
 
                     // Only string entries are returned, and the wrapped secret key sits in this
                     // same file under SecretKeyAlias, so it has to be skipped below.
-                    foreach (KeyValuePair<string, string> pair in sharedPreferences.GetAll())
+                    // The entries are copied first because the loop may remove some of them.
+                    foreach (KeyValuePair<string, string> pair in sharedPreferences.GetAll().ToList())
                     {
                         // Ignore the automatically created Secret Key.
                         if (pair.Key == AndroidKeyStore.SecretKeyAlias)
@@ -155,13 +174,17 @@
                             continue;
                         }
 
+                        // Stays null until the value has been decrypted.
+                        byte[] serializedCredential = null;
+
                         // A value that fails to decode or decrypt is skipped, so one bad entry
                         // does not hide the other credentials.
                         try
                         {
                             byte[] bytes = Convert.FromBase64String(pair.Value);
-
-                            Credential credential = Deserialize(keyStore.Decrypt(bytes, SecureName));
+                            serializedCredential = keyStore.Decrypt(bytes, SecureName);
+
+                            Credential credential = Deserialize(serializedCredential);
                             if (credential != null)
                             {
                                 credentials.Add(credential);
@@ -170,6 +193,12 @@
                         catch (Exception exception)
                         {
                             Trace.WriteLine(string.Format("There was an error deserializing a credential, skipping.{0}Exception: {1}", Environment.NewLine, exception));
+
+                            // An entry that was decrypted but not deserialized is always kept.
+                            if (RemovesUnreadableCredentials && serializedCredential == null && IsPermanentReadFailure(exception))
+                            {
+                                RemoveUnreadable(sharedPreferences, pair.Key);
+                            }
                         }
                     }
 
@@ -182,6 +211,31 @@
             {
                 Trace.WriteLine(string.Format("There was an error retrieving all credentials.{0}Exception: {1}", Environment.NewLine, exception));
                 return Array.Empty<Credential>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is not Base64, is too short, or does not match the key. Any other
+        /// failure, such as an unavailable KeyStore, may pass and must not cost stored data.
+        /// </summary>
+        private static bool IsPermanentReadFailure(Exception exception) =>
+            exception is FormatException ||
+            exception is InvalidDataException ||
+            exception is BadPaddingException;
+
+        private static void RemoveUnreadable(SharedPreferences sharedPreferences, string key)
+        {
+            // Failures are only traced, so the readable credentials are still returned.
+            try
+            {
+                if (!sharedPreferences.Remove(key))
+                {
+                    Trace.WriteLine(string.Format("The unreadable credential for \"{0}\" could not be removed.", key));
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(string.Format("There was an error removing the unreadable credential for \"{0}\".{1}Exception: {2}", key, Environment.NewLine, exception));
             }
         }
 
